IfCheckedThenEnabled exposes an Else list of controls, but nothing ever reads it. Controls placed there are never touched when the CheckBox changes. The common form pattern of "when checked, enable these; otherwise enable those" therefore cannot be expressed, and the list silently does nothing. IfThen has no notion of a second group either. Controls added to Else should be enabled while the box is unchecked and disabled while it is checked, updated on every CheckedChanged and on an explicit Do. IfThen should support such a second group in general, and code that does not use it should behave exactly as it does now.

IfCheckedThenEnabled declares a private `_Else` field, fills it with an empty `List<Control>` in its constructor, and exposes it through a get-only `Else` property. Nothing else touches it. The constructor adds a single Apply function, `c.Enabled = Observed.Checked`, and hooks `CheckedChanged` to call `Do`. `Do` only ever walks the list's own elements (`this`). A caller who adds a TextBox to `Else`, expecting it to behave as the opposite of the main group, gets no effect at all. The property suggests a feature that was never wired up.

The cause is structural. IfThen only knows about one set of items and one set of functions. IfCheckedThenEnabled has no way to make `Do` visit a second group, so the list it owns stays inert. The fix is not only a missing line in the derived class. The base class needs to understand a second group. Then IfCheckedThenEnabled, and any other IfThen, can drive both groups from a single evaluation.

I am adding two members to IfThen: `Else`, a `List<TypeAffected>` holding the second group, and `ElseApply`, a list of `Func<TypeAffected, object>` that runs on those items. Both are created in each constructor next to `Apply`, so they start empty and never null for a freshly built instance. Like `Apply`, they get public setters. A caller can replace them, and `Do` must tolerate a null on either side.

Naming the base property `Else` is deliberate. For `IfThen<CheckBox, Control>`, it has exactly the type the derived class already exposes, `List<Control>`. So I remove the derived field and property and let the inherited one serve. Any code that reads `regla.Else` or calls `Add` on it keeps compiling and now actually gets the behaviour the name promised. The only difference a caller can see is that the property also has a setter now. That is a widening and breaks nothing. Keeping a separate derived `Else` would hide the base member, trigger a hiding warning, and leave two lists that could drift apart, so reusing one list is cleaner.

I considered a different meaning for "else": running functions on the same items when `Eval` rejects `Observed`. The code argues against that here. IfCheckedThenEnabled never sets `Eval`. Its single Apply function already encodes both states, because it assigns the current `Checked` value rather than a constant. What is missing is a second set of targets, not a second branch. A pass/fail branch would also change what `Do` does on rejection for every existing IfThen, which today is simply to return. So `Eval` keeps gating the whole call, and the second group runs in the same pass as the first.

The early returns in `Do` need care. Today `Do` returns without raising `Changed` when `Apply` is null or empty. The new guard returns when neither `Apply` nor `ElseApply` holds a function. When `ElseApply` is left as created (empty), this reduces to exactly the old condition. When it is null, it also reduces to the old condition. So every existing IfThen that never uses the new members returns, evaluates and raises `Changed` just as before. The only new path is `Apply` empty or null while `ElseApply` has functions. Before, that state could not exist.

The iteration moves into a small private helper that takes an enumerable of items and a list of functions, and skips when either is null. It keeps the existing nesting: items outer, functions inner. So within each group, every function still runs on the first item before any runs on the second. `Do` calls it for `this` with `Apply` first, then for `Else` with `ElseApply`, then raises `Changed` once. A second helper answers whether a function list is non-null and non-empty. It keeps the guard readable and uses the same checks the old code made inline.

Ordering has one visible consequence. If the same item sits in both the main list and `Else`, the `ElseApply` functions run last and win. For IfCheckedThenEnabled, such a control would end up enabled only while the box is unchecked. I am documenting this in the `Do` summary rather than forbidding it. Detecting duplicates across groups is not this class's job.

In IfCheckedThenEnabled, the constructor removes the `_Else` initialisation, keeps `Observed = chk`, keeps the existing Apply function, and adds `ElseApply.Add(c => c.Enabled = !Observed.Checked)`. The existing comment about the assignment expression yielding a bool boxed to object applies equally to the new lambda. As before, `Do` is not called from the constructor, so both groups keep their current `Enabled` state until the first `CheckedChanged` or an explicit `Do`. The program already calls `regla.Do()` right after construction, so that path continues to work and now also sets the `Else` controls.

Here is an example. Take a box that is unchecked, TextBox A added to the main list, and TextBox B added to `Else`, then call `Do`. Under the present lines, A.Enabled becomes false, B is never visited and keeps whatever it had (true, say), and `Changed` fires. Under the new lines, A.Enabled becomes false, B.Enabled becomes true, and `Changed` fires once. When the user then checks the box, `CheckedChanged` runs `Do` again: A becomes true and B becomes false. Before, only A would flip.

A second example shows that ordinary IfThen use is unaffected. Take an `IfThen<string, Label>` built with the two-argument constructor, with an `Eval` that rejects `Observed`, one Apply function and nothing in `Else`. Both before and after, `Do` returns at the `Eval` check without running anything or raising `Changed`. If `Eval` accepts, both versions run the Apply function on each label. The new version then visits the empty `Else` list and does nothing with it.

Comments need mending in several places because they would otherwise be false. The file header describes `Do` as running Apply on each item and then raising `Changed`, and describes IfCheckedThenEnabled as only enabling or disabling one set. The IfThen class summary says the affected items are the list's own elements. The `Do` summary names only `Apply` in its return conditions. The constructor summary of IfCheckedThenEnabled mentions only `Apply` and a single TextBox. I am rewriting each of these to describe the two groups. I am also giving IfCheckedThenEnabled a short class summary of its own, since its behaviour is no longer obvious from the name alone.

ValueOf and MixControl stay untouched. They do not take part in the condition-to-controls wiring, and nothing about the second group concerns them.

A test should pin down several things. First, after `Do` with the box unchecked, controls in `Else` are enabled and controls in the main list are disabled, and the reverse holds after checking the box through `Checked = true`, which raises `CheckedChanged`. Second, an IfThen with only `Apply` set raises `Changed` exactly when it did before. Third, an IfThen with `Apply` empty and `ElseApply` non-empty now runs and raises `Changed`. Fourth, setting `Else` or `ElseApply` to null does not make `Do` throw. Fifth, a control placed in both groups ends with the `ElseApply` result.

@@ -1,8 +1,9 @@
 /*
  * Provides small helpers that tie WinForms controls to conditions. IfThen holds a list of affected
- * items, and when Do is called and Eval passes on Observed, it runs each Apply function on each
- * item and then raises Changed. IfCheckedThenEnabled uses IfThen to enable or disable controls
- * whenever a CheckBox changes. ValueOf reads or writes a value on one of two objects, chosen by
+ * items plus a second group of items, Else, and when Do is called and Eval passes on Observed, it
+ * runs each Apply function on each item, then each ElseApply function on each Else item, and then
+ * raises Changed. IfCheckedThenEnabled uses IfThen to enable one group of controls and disable the
+ * other whenever a CheckBox changes. ValueOf reads or writes a value on one of two objects, chosen by
  * Eval on a third, through delegates or through a property named in a lambda and reached by
  * reflection. MixControl is a dictionary of controls keyed by string.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The affected items are the list's own elements, added with the usual List methods. Observed,
-    /// Eval and Apply are set separately from them.
+    /// Eval and Apply are set separately from them. A second group of items lives in Else and is
+    /// worked on by ElseApply, so one condition can drive two opposite sets of items in one pass.
     /// </summary>
     public class IfThen<TypeObserved, TypeAffected> : List<TypeAffected>
     {
@@ -36,6 +38,26 @@
             get;
             set;
         }
+        /// <summary>
+        /// A second group of affected items, kept apart from the list's own elements. Do works on
+        /// them with ElseApply instead of Apply, after the list's own items and under the same Eval
+        /// check. Starts empty; a null list is skipped by Do.
+        /// </summary>
+        public List<TypeAffected> Else
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Functions run on each Else item when Do passes Eval. Starts empty, so an IfThen that
+        /// never uses the Else group behaves as if it did not exist.
+        /// </summary>
+        public List<Func<TypeAffected, object>> ElseApply
+        {
+            get;
+            set;
+        }
         public TypeObserved Observed
         {
             get;
@@ -45,6 +67,8 @@
         public IfThen()
         {
             Apply = new List<Func<TypeAffected, object>>();
+            Else = new List<TypeAffected>();
+            ElseApply = new List<Func<TypeAffected, object>>();
             
         }
         public IfThen(TypeObserved observed, Func<TypeObserved, bool> eval)
@@ -52,65 +76,80 @@
             Observed = observed;
             Eval = eval;
             Apply = new List<Func<TypeAffected, object>>();
-        }
-
-
-
-
-        /// <summary>
-        /// Returns without raising Changed when Apply is null or empty, or when Eval rejects
-        /// Observed; a null Eval counts as true. Apply results are discarded, so the functions
-        /// matter only for their side effects, and every function runs on the first item before any
-        /// runs on the second.
+            Else = new List<TypeAffected>();
+            ElseApply = new List<Func<TypeAffected, object>>();
+        }
+
+
+
+
+        /// <summary>
+        /// Returns without raising Changed when neither Apply nor ElseApply holds a function, or
+        /// when Eval rejects Observed; a null Eval counts as true. Otherwise the Apply functions run
+        /// on the list's own items first and the ElseApply functions on the Else items after them,
+        /// so an item placed in both groups ends with what ElseApply gave it. A null list on either
+        /// side is skipped. Results are discarded, so the functions matter only for their side
+        /// effects, and within each group every function runs on the first item before any runs on
+        /// the second.
         /// </summary>
         public void Do()
         {
-            if (Apply == null)
-                return;
-            if (Apply.Count < 1)
+            if (!hasFunctions(Apply) && !hasFunctions(ElseApply))
                 return;
             if (Eval != null)
                 if(!Eval(Observed))
                     return;
 
-            foreach (TypeAffected row in this)
-            {
-                foreach (Func<TypeAffected, object> func in this.Apply)
-                {
-                    func(row);
-                }
-            }
+            run(this, Apply);
+            run(Else, ElseApply);
+
             if(Changed!=null)
                 Changed(this, new EventArgs());
         }
+
+        private static bool hasFunctions(List<Func<TypeAffected, object>> functions)
+        {
+            return functions != null && functions.Count > 0;
+        }
+
+        private static void run(IEnumerable<TypeAffected> rows, List<Func<TypeAffected, object>> functions)
+        {
+            if (rows == null || functions == null)
+                return;
+
+            foreach (TypeAffected row in rows)
+            {
+                foreach (Func<TypeAffected, object> func in functions)
+                {
+                    func(row);
+                }
+            }
+        }
     }
 
+    /// <summary>
+    /// Controls in the list itself are enabled while the CheckBox is checked, and controls in the
+    /// inherited Else list are enabled while it is unchecked; each group is disabled otherwise.
+    /// </summary>
     public class IfCheckedThenEnabled : IfThen<CheckBox, Control>
     {
 
-        List<Control> _Else;
-        public List<Control> Else
-        {
-            get
-            {
-                return _Else;
-            }
-        }
         
         /// <summary>
-        /// Apply was already created by the base parameterless constructor, so Add works here. Do
-        /// is not called now, so listed controls keep their current Enabled state until the first
-        /// CheckedChanged. For example, add a TextBox and uncheck the box, and the TextBox becomes
-        /// disabled.
+        /// Apply, ElseApply and the Else list were already created by the base parameterless
+        /// constructor, so Add works on all of them here. Do is not called now, so listed controls
+        /// in both groups keep their current Enabled state until the first CheckedChanged or an
+        /// explicit Do. For example, add one TextBox to the list and another to Else, then uncheck
+        /// the box: the first TextBox becomes disabled and the second becomes enabled.
         /// </summary>
         public IfCheckedThenEnabled(CheckBox chk)
         {
-            _Else = new List<Control>();
             
             Observed = chk;
             // The assignment expression yields the bool, which is returned as object to fit
             // Func<Control, object>.
             Apply.Add(c => c.Enabled = Observed.Checked);
+            ElseApply.Add(c => c.Enabled = !Observed.Checked);
             Observed.CheckedChanged += (sender, e) => { this.Do(); };
         }
     }
